MaterialAnalysisInfo records how thickness and depth may be designed: any size, the fixed present size, or sizes up to a maximum. It cannot say whether a particular size satisfies that setting. A caller has to read the design type, pick the matching maximum and choose its own tolerance, so two callers can easily disagree about a size that sits on the limit. Callers should be able to give a member's present and proposed thickness, or its present and proposed depth, and learn whether the setting permits the change. The distance tolerance should be the one already used to compare settings, and existing results must not change.

MaterialAnalysisInfo exposes ThicknessDesignType, DepthDesignType, MaxThickness and MaxDepth as plain getters, and nothing near them interprets these values together. The enum names three modes, Any, Fix and Max, but its comment only explains that Any is the zero value. What each mode means for an actual size is left to whoever reads the properties. I want the class that owns the setting to answer that question itself.

The answer takes more than one property. MaxDepth has a value whatever the design type is, so a caller that compares a depth with MaxDepth alone gets a wrong answer when the type is Fix or Any. SuiteFixityDefinition already branches on DepthDesignType and ThicknessDesignType to translate them, and any code that tests sizes would need a similar branch. It would also need a tolerance, which is the part most easily forgotten with float distances.

The tolerance convention already exists in SameContents. It treats two maximums as equal when their absolute difference is strictly less than Units.ToleranceDistance. A size check should use the same limit with the same strictness. Otherwise two settings that count as the same could be judged by one rule, while the sizes tested against them are judged by another.

I plan two public methods, AllowsThickness and AllowsDepth. Each takes the member's current dimension and the proposed one. The current dimension is necessary because Fix means that the member keeps the size it has, and this object does not hold that size. I considered a single method taking all four floats, but four adjacent arguments of the same type are easy to swap, and a caller could not tell which dimension was refused. Both methods delegate to one private helper, so the rule for each mode is written once.

In that helper, Any returns true, Fix requires the proposed value to match the current one within the tolerance, and Max requires the proposed value minus the maximum to be strictly less than the tolerance. Under Max the current size plays no part: a member that is already over the limit may not stay there just because it is there now. Under Fix the stored maximum plays no part, since a maximum left over from another mode should not influence the result.

Take a setting with ThicknessDesignType Max and MaxThickness 3.5. Today the object can only return those two values, and a caller that writes a bare less-than-or-equal test refuses a thickness that exceeds 3.5 by mere rounding. With the new method, a proposed 3.5 gives a difference of 0 and is allowed, and so is a value that exceeds 3.5 by less than the tolerance. A proposed 5.5 gives a difference of 2 and is refused, provided the tolerance is smaller than 2, as it surely is.

Now take DepthDesignType Fix with MaxDepth 12 and a current depth of 9.25. A caller that looks only at MaxDepth today would accept 11.25, because it is below 12. AllowsDepth compares 9.25 with 11.25, finds a difference of 2 and refuses it, while a proposed 9.25 passes. If the type is Any, both depths pass, and so does a depth above 12.

One edge case needs a deliberate choice. A Max setting whose maximum is 0 allows no real size, because any proposed value at or beyond the tolerance is refused. I could read 0 as "no limit", but nothing in these lines gives it that meaning, and Any already expresses an unrestricted dimension. I therefore take the maximum literally. The arguments also have to be in the same internal units as MaxThickness and MaxDepth, and the method comments say so. Both are questions of size only, so the species, grade and flat flags stay out of them.

To keep one definition of equal distances, I move the comparison into a small private helper and let SameContents call it for both maximums. The expression is the same, an absolute difference strictly below Units.ToleranceDistance, so SameContents gives the same answers. That matters because TrussTypeMaterialProperties relies on it for its own comparison and the flyweight pool compares by it. I add methods rather than properties or fields, so the state that SerializeHelper handles stays as it is. The enum comment and the header comment should describe the new meaning as well.

Tests should cover each mode for both dimensions, with different maximums for thickness and depth so that crossed arguments would show. For Max they should pin a value at the limit, one above it by less than the tolerance, and one clearly above it. For Fix they should check an unchanged size, and also a changed size that is still below the stored maximum. A further test should confirm that SameContents still separates maximums that differ by more than the tolerance.

@@ -5,6 +5,7 @@
  * takes src itself, then interns it in a static FlyweightPool that compares by SameContents. A
  * fresh object is defaulted, read from a suite fixity or lumber setting definition, or copied from
  * an existing one with a single field changed. Serialization is delegated to SerializeHelper.
+ * AllowsThickness and AllowsDepth tell whether a proposed dimension satisfies the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         private static FlyweightPool<MaterialAnalysisInfo> pool = new FlyweightPool<MaterialAnalysisInfo>(new FlyweightComparer(), false);
 
         /// <summary>
-        /// Any is the enum's zero value, so an unassigned DesignType field holds it.
+        /// Any is the enum's zero value, so an unassigned DesignType field holds it. Any permits
+        /// every size, Fix only the size the member already has, and Max every size up to the
+        /// maximum for that dimension.
         /// </summary>
         public enum DesignType { Any, Fix, Max }
 
@@ -117,6 +120,23 @@
         public bool FixSpecies { get { return _fixSpecies; } }
         public bool FixGrade { get { return _fixGrade; } }
         public bool IsFlat { get { return _isFlat; } }
+
+        /// <summary>
+        /// Tells whether a member of currentThickness may be designed to proposedThickness. Both
+        /// are in internal units, like MaxThickness.
+        /// </summary>
+        public bool AllowsThickness(float currentThickness, float proposedThickness)
+        {
+            return IsAllowed(_thicknessDesignType, _maxThickness, currentThickness, proposedThickness);
+        }
+        /// <summary>
+        /// Tells whether a member of currentDepth may be designed to proposedDepth. Both are in
+        /// internal units, like MaxDepth.
+        /// </summary>
+        public bool AllowsDepth(float currentDepth, float proposedDepth)
+        {
+            return IsAllowed(_depthDesignType, _maxDepth, currentDepth, proposedDepth);
+        }
 
 
         /// <summary>
@@ -208,6 +228,29 @@
         }
 
         /// <summary>
+        /// The maximum counts only for Max and the current size only for Fix. A maximum of 0 is
+        /// taken literally, not as "no limit".
+        /// </summary>
+        private static bool IsAllowed(DesignType designType, float maximum, float current, float proposed)
+        {
+            switch (designType)
+            {
+                case DesignType.Fix:
+                    return IsSameDistance(current, proposed);
+                case DesignType.Max:
+                    // A size may exceed the maximum by less than the tolerance.
+                    return proposed - maximum < Daldaren.Shared.Units.ToleranceDistance;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsSameDistance(float d1, float d2)
+        {
+            return Math.Abs(d1 - d2) < Daldaren.Shared.Units.ToleranceDistance;
+        }
+
+        /// <summary>
         /// Design types and flags must match exactly. Each maximum must differ by strictly less
         /// than Units.ToleranceDistance, so a difference equal to the tolerance counts as
         /// different. A null argument throws.
@@ -219,8 +262,8 @@
                      _fixSpecies == analysisInfo._fixSpecies &&
                      _fixGrade == analysisInfo._fixGrade &&
                      _isFlat == analysisInfo._isFlat &&
-                     Math.Abs(_maxThickness - analysisInfo._maxThickness) < Daldaren.Shared.Units.ToleranceDistance &&
-                     Math.Abs(_maxDepth - analysisInfo._maxDepth) < Daldaren.Shared.Units.ToleranceDistance;
+                     IsSameDistance(_maxThickness, analysisInfo._maxThickness) &&
+                     IsSameDistance(_maxDepth, analysisInfo._maxDepth);
         }
 
         #region ISerializable Members
